A listing can be created without being published, yet a successful result cannot be built without an auction end time. The auction has not started, so the creator is given a meaningless date. Success should be reportable with no end time, while published listings keep theirs.

PublishImmediately lets a seller create a listing and leave it unpublished. Until publication the auction has probably not begun, so no real end time exists. The AuctionEndsAt property is already a DateTime?, so the result type can express that. The factory cannot: Succeeded takes a plain DateTime, and its summary says the value must already reflect DurationDays. For an unpublished listing the caller has to invent a date or unwrap a null that throws. The cause is one parameter type that is stricter than the property it feeds.

I make that parameter nullable and keep its name and position. I could compute the end time here, but the summary makes the caller responsible for it, and the result knows neither the duration nor the start. A separate factory for unpublished listings would give callers two ways to report the same success. Turning a minimum DateTime into null would hide mistakes. With a nullable parameter, a DateTime argument still converts implicitly, so ordinary calls keep compiling and give the same result.

Take a seven-day listing published on 1 March at 12:00. Passing 8 March 12:00 reports that moment both now and afterwards. For the same listing left unpublished, passing null does not compile today. Afterwards it gives a result with Success true and AuctionEndsAt null. One edge needs checking: a bare default literal in that argument means 1 January 0001 today and would mean null afterwards, so any such call should be looked at.

The comments have to follow, because a null end time no longer implies failure. Readers should decide on Success, and the property needs to say when it is empty. The code that handles the command still has to pass null for unpublished listings, and screens that format the end time should probably be checked for null. A test should pin down both calls: a supplied date comes back unchanged, and null leaves Success true with the listing identifiers set.

@@ -88,7 +88,8 @@
     public string? ShipsTo { get; set; }
 
     /// <summary>
-    /// If true, publish immediately after creation.
+    /// If true, publish immediately after creation. If false, the listing is created unpublished
+    /// and its auction has not started, so the result may carry no AuctionEndsAt.
     /// </summary>
     public bool PublishImmediately { get; set; }
 }
@@ -99,20 +100,26 @@
 public class CreateAuctionListingResult
 {
     /// <summary>
-    /// Success decides which fields are set: ListingId, PublicId and AuctionEndsAt only on success,
-    /// ErrorMessage only on failure.
+    /// Success decides which fields are set: ListingId and PublicId only on success, ErrorMessage
+    /// only on failure. AuctionEndsAt is set only on success, but not on every success.
     /// </summary>
     public bool Success { get; set; }
     public Guid? ListingId { get; set; }
     public string? PublicId { get; set; }
+
+    /// <summary>
+    /// When the auction closes. Null on failure, and also on success when the listing was created
+    /// without being published, so null alone does not mean failure.
+    /// </summary>
     public DateTime? AuctionEndsAt { get; set; }
     public string? ErrorMessage { get; set; }
 
     /// <summary>
-    /// AuctionEndsAt is supplied by the caller rather than computed here, so it must already
-    /// reflect DurationDays.
+    /// AuctionEndsAt is supplied by the caller rather than computed here, so a value must already
+    /// reflect DurationDays. Pass null when the listing is created without being published: its
+    /// auction has not started, so there is no end time to report.
     /// </summary>
-    public static CreateAuctionListingResult Succeeded(Guid listingId, string publicId, DateTime auctionEndsAt)
+    public static CreateAuctionListingResult Succeeded(Guid listingId, string publicId, DateTime? auctionEndsAt)
     {
         return new CreateAuctionListingResult
         {
